A ball's impact history only remembers the owner just before the current one. Every new owner replaces the snapshot, and anyone who touched the ball before that is forgotten. That makes it impossible to credit the player who set up a play, such as a teammate's pass before the finishing hit in 2 VS 2. Balls should be able to keep a configurable number of earlier owners, each with the time its credit ended. The history should answer who contributed recently, who deserves an assist, and which kick in the whole chain came last. The default must behave exactly as today.

Today `ImpactHistory` is a head plus at most one snapshot. When `AddImpact` sees that the credit returned by `GetImpactToGive` differs from `owner`, it calls `Initialise`. `Initialise` builds `previousHistory` from the current `startingTime`, `impacts` and `owner` through the three-argument constructor. That constructor always sets `this.previousHistory = null`, so the new snapshot never links to the snapshot it replaces. The class comment says as much: at most one previous level. Once a third player touches the ball, the first one is gone.

That limit is the whole gap. The game credits kills and knockbacks through `GetImpactToGive`, not from this history. The action data copies `impactHistory.impacts` and keeps `impactHistory.previousHistory`. Yet there is no way to ask "who else moved this ball in the last few seconds". A set-up by a teammate two owners back leaves no trace. Whoever wants assists, or a fuller picture of a rebound chain, would need a history longer than one level and some queries over it.

My plan is to make the chain real and bounded. I add a four-argument constructor that takes the older history. The existing three-argument one chains to it with null, so its callers and its result do not change. `Initialise` will hand the current `previousHistory` to the new snapshot, so the chain grows by one level per owner change. Right after that, it cuts the chain to a depth read from the owning `BallImpactDetection` through the `ballImpactDetection` back-reference that `Awake` already sets.

The depth is a new public field on `BallImpactDetection`, `maxPreviousHistories`, with a default of 1. With depth 1 the trim sets the snapshot's own `previousHistory` to null, which is exactly what the constructor does today. So `previousHistory` still holds one snapshot whose own link is null. Anything that reads `previousHistory` sees the same shape it sees now unless a designer raises the number on a ball. The value is clamped to at least 1 in `Awake`, and again where it is read, so a zero or negative inspector value cannot remove the one snapshot the 2 VS 2 teammate check in `Initialise` dereferences.

That check stays as it is. It reads `previousHistory.owner` right after the snapshot is built, and the trim never removes the first snapshot because the minimum depth is 1.

I considered leaving the depth on `ImpactHistory` itself as a serialized field. But snapshots are built with the constructor and never get a back-reference. Settings belong on the component a designer edits in the inspector, next to `minimumVelocityToLoseLastImpact`. I also considered turning the chain into a list of snapshots on the head. That would change the type that action data keeps from `previousHistory`, and that field is the link other code already follows. A linked chain through the same field keeps that code compiling and behaving the same.

To answer "recently" I need to know when each snapshot stopped being current. `startingTime` says when an owner began, not when it lost the ball. So I add an `endTime` field. `Initialise` stamps the snapshot with the `time` it is given, which `AddImpact` passes as `Time.time`. `Reset` zeroes it along with `startingTime`. Because snapshots are pushed at the front, `endTime` never increases along the chain. That lets the age filter stop at the first snapshot that is too old instead of scanning the rest.

The queries sit on `ImpactHistory`. `TrimPreviousHistories` walks to the allowed depth and cuts the link there; a depth of 0 or less drops the chain. `GetPreviousHistoryCount` counts the links. `GetPreviousOwners(maxAge)` returns previous owners newest first. It skips snapshots without an owner, skips the current owner, and lists each player once; a `maxAge` above 0 limits it to owners whose credit ended within that many seconds. `GetAssistPlayer(maxAge)` picks the first of those. In 2 VS 2 it must share the current owner's `Team`, the same comparison `ComputeImpact` makes. In other modes any previous owner counts, and with no current owner the answer is null. `GetAllImpacts` flattens the chain oldest first, so a rebound count can cover several owners. `GetLastPlayerKickInHistory` applies `GetLastPlayerKick` to the head and then each snapshot, because the existing method only looks at the current owner's list.

On `BallImpactDetection` I add an `assistWindow` field, default 0 meaning no time limit, and `GetAssistToGive`, which delegates to `impactHistory.GetAssistPlayer(assistWindow)`. It reads the recorded history, so its notion of "current owner" is `impactHistory.owner`, set by the last owner change `AddImpact` saw. It is not `lastImpact`. I state that in its summary rather than trying to reconcile the two here.

The null-owner snapshot needs care. After `Reset`, the head has `owner` null, an empty list and `startingTime` 0. The first `AddImpact` with a player credit therefore pushes an empty snapshot with a null owner. That happens today too, which is why action data sees a non-null but empty `previousImpact`. I keep that behaviour and only make the queries skip ownerless snapshots, so they never report null as a contributor. With a deep chain this empty snapshot takes one slot until it is trimmed away; that is harmless.

A worked example, ball starting from a reset with depth left at 1. A hits it, then B, then C. After C's first recorded impact, the head has owner C and `previousHistory` is B's snapshot, whose own link is null. That is identical to today, so `GetPreviousOwners()` gives [B] and A is lost, as before. Now set `maxPreviousHistories` to 3. After A, the chain behind the head holds only the ownerless snapshot. After B it holds A, then the ownerless one. After C it holds B, then A, then the ownerless one. That is three links, all kept, and `GetPreviousOwners()` gives [B, A]. In 2 VS 2 with A and C teammates and B an opponent, `GetAssistPlayer()` gives A. Outside 2 VS 2 it gives B.

A second example covers the window and repeat owners. If A touches the ball again after B, the chain behind head A is B, then the old A snapshot. `GetPreviousOwners()` excludes the current owner and returns [B]. If B lost credit at time 10, A's old credit ended at time 4, and it is now 12 with `assistWindow` 5, then B's age is 2 and passes. A's old snapshot has age 8; the walk stops there, and it would have been excluded as the current owner anyway.

Nothing else in the file needs to change. `ComputeImpact`, `SetLastImpact`, `Tick` and `GetImpactToGive` keep their logic. `Reset` still nulls `previousHistory`, which drops the whole chain at once. The comment on `Initialise` and the class summary both become false with a chain. I rewrite them to say the snapshot keeps the older chain and that the depth comes from the owning component.

Tests should pin down these cases. Depth 1 reproduces a single snapshot whose link is null. Depth 3 keeps three links after four owners and drops the oldest. The three-argument constructor still yields a null link. `GetPreviousOwners` skips null, the current owner and duplicates, and stops at the age limit. `GetAssistPlayer` respects teams only in 2 VS 2. `GetAllImpacts` orders entries oldest owner first. `Reset` clears `endTime` and the chain.

@@ -19,6 +19,16 @@
         /// With the default of 0, Tick clears the credit only once speed is exactly zero.
         /// </summary>
         public float minimumVelocityToLoseLastImpact = 0;
+        /// <summary>
+        /// How many previous owners the impact history keeps behind the current one. The default
+        /// of 1 keeps a single snapshot; values below 1 are treated as 1.
+        /// </summary>
+        public int maxPreviousHistories = 1;
+        /// <summary>
+        /// Seconds after losing credit during which a previous owner can still get an assist
+        /// from GetAssistToGive. With the default of 0 there is no time limit.
+        /// </summary>
+        public float assistWindow = 0;
 
         public delegate void ImpactEvent(PlayerItem impact);
         public ImpactEvent OnSetImpact;
@@ -31,6 +41,10 @@
             // impact is recorded.
             impactHistory.ballImpactDetection = this;
             impactHistory.previousHistory = null;
+            if (maxPreviousHistories < 1)
+            {
+                maxPreviousHistories = 1;
+            }
         }
 
         public void Tick()
@@ -181,6 +195,16 @@
             return null;
         }
 
+        /// <summary>
+        /// The most recent previous owner in the recorded impact history that can be credited with
+        /// an assist for the history's current owner, within assistWindow seconds when it is above
+        /// 0; null when there is none.
+        /// </summary>
+        public PlayerItem GetAssistToGive()
+        {
+            return impactHistory.GetAssistPlayer(assistWindow);
+        }
+
         public ComponentManager GetComponentManager()
         {
             if (componentManager == null)
@@ -193,13 +217,19 @@
         
     
     /// <summary>
-    /// Keeps at most one previous level, because the constructor always nulls previousHistory, so
-    /// the snapshot made in Initialise never links further back.
+    /// Keeps a chain of previous owners through previousHistory, newest first. Each snapshot made
+    /// in Initialise links to the older chain, which is then cut to the depth set by
+    /// maxPreviousHistories on the owning BallImpactDetection (one level by default).
     /// </summary>
     [System.Serializable]
     public class ImpactHistory
     {
         public float startingTime;
+        /// <summary>
+        /// Time at which this history stopped being the current one; set on snapshots made in
+        /// Initialise and 0 on the current history.
+        /// </summary>
+        public float endTime;
         [SerializeField]
         public ImpactHistory previousHistory;
         public BallImpactDetection ballImpactDetection;
@@ -228,24 +258,37 @@
         public void Reset()
         {
             startingTime = 0;
+            endTime = 0;
             impacts.Clear();
             previousHistory = null;
             owner = null;
         }
 
         public ImpactHistory(float startingTime, List<Impacts> impacts, PlayerItem owner)
+            : this(startingTime, impacts, owner, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a snapshot that links to an older history; the chain is cut by
+        /// TrimPreviousHistories.
+        /// </summary>
+        public ImpactHistory(float startingTime, List<Impacts> impacts, PlayerItem owner, ImpactHistory previousHistory)
         {
             this.startingTime = startingTime;
             this.impacts = impacts;
             this.owner = owner;
-            this.previousHistory = null;
+            this.previousHistory = previousHistory;
         }
 
         public void Initialise(float time,Vector3 pos,Vector3 dirAfterImpact, PlayerItem player, bool kick = false)
         {
             // The old list is handed to the snapshot and a fresh list replaces it, so the two
-            // histories don't share entries.
-            previousHistory = new ImpactHistory(startingTime, impacts, owner);
+            // histories don't share entries. The snapshot keeps the older chain, which is then
+            // cut to the depth allowed by the owning BallImpactDetection.
+            previousHistory = new ImpactHistory(startingTime, impacts, owner, previousHistory);
+            previousHistory.endTime = time;
+            TrimPreviousHistories(GetMaxPreviousHistories());
             owner = player;
             impacts = new List<Impacts>
             {
@@ -272,6 +315,23 @@
             }
             return null;
         }
+        /// <summary>
+        /// Like GetLastPlayerKick, but when the current owner's list has no kick it searches the
+        /// previous histories, newest first.
+        /// </summary>
+        public PlayerItem GetLastPlayerKickInHistory()
+        {
+            for (var history = this; history != null; history = history.previousHistory)
+            {
+                var kicker = history.GetLastPlayerKick();
+                if (kicker != null)
+                {
+                    return kicker;
+                }
+            }
+            return null;
+        }
+
         public void AddImpact(Vector3 pos,Vector3 dirAfterImpact, BallImpactType ballImpactType)
         {
             var impact= ballImpactDetection.GetImpactToGive();
@@ -287,6 +347,106 @@
             impacts.Add(new Impacts(ballImpactType,pos,dirAfterImpact));
         }
         
+        /// <summary>
+        /// Keeps at most maxDepth previous histories behind this one; 0 or less drops them all.
+        /// </summary>
+        public void TrimPreviousHistories(int maxDepth)
+        {
+            if (maxDepth <= 0)
+            {
+                previousHistory = null;
+                return;
+            }
+
+            var history = previousHistory;
+            int depth = 1;
+            while (history != null)
+            {
+                if (depth >= maxDepth)
+                {
+                    history.previousHistory = null;
+                    return;
+                }
+                history = history.previousHistory;
+                depth++;
+            }
+        }
+
+        public int GetPreviousHistoryCount()
+        {
+            int count = 0;
+            for (var history = previousHistory; history != null; history = history.previousHistory)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Previous owners, newest first, each listed once and never the current owner. Snapshots
+        /// without an owner are skipped. With maxAge above 0, only owners whose credit ended at
+        /// most maxAge seconds ago are returned.
+        /// </summary>
+        public List<PlayerItem> GetPreviousOwners(float maxAge = 0)
+        {
+            var owners = new List<PlayerItem>();
+            for (var history = previousHistory; history != null; history = history.previousHistory)
+            {
+                // Snapshots are pushed at the front, so every later one ended even earlier.
+                if (maxAge > 0 && Time.time - history.endTime > maxAge)
+                    break;
+                if (history.owner == null || history.owner == owner || owners.Contains(history.owner))
+                    continue;
+                owners.Add(history.owner);
+            }
+            return owners;
+        }
+
+        /// <summary>
+        /// The most recent previous owner that can be credited with an assist for the current
+        /// owner: in 2 VS 2 it must be on the current owner's team, otherwise any previous owner
+        /// counts. Null when there is none or when there is no current owner.
+        /// </summary>
+        public PlayerItem GetAssistPlayer(float maxAge = 0)
+        {
+            if (owner == null) return null;
+
+            bool sameTeamOnly = SingletonMB<GameType>.Instance.gameModeData.CompareMultiplayerType(MultiplayerType.FFA_2VS2);
+            foreach (var previousOwner in GetPreviousOwners(maxAge))
+            {
+                if (!sameTeamOnly || previousOwner.Team == owner.Team)
+                {
+                    return previousOwner;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All impacts of the kept chain, oldest owner first, ending with the current owner's.
+        /// </summary>
+        public List<Impacts> GetAllImpacts()
+        {
+            var histories = new List<ImpactHistory>();
+            for (var history = this; history != null; history = history.previousHistory)
+            {
+                histories.Add(history);
+            }
+
+            var allImpacts = new List<Impacts>();
+            for (int i = histories.Count - 1; i >= 0; i--)
+            {
+                allImpacts.AddRange(histories[i].impacts);
+            }
+            return allImpacts;
+        }
+
+        private int GetMaxPreviousHistories()
+        {
+            if (ballImpactDetection == null) return 1;
+            return Mathf.Max(1, ballImpactDetection.maxPreviousHistories);
+        }
+
         public enum BallImpactType
         {
            Player,Ball,Wall,Hole
